Subsample rows pick their rounded top corners and extra top padding by searching the display cycle number for a piece of text, so the wrong rows match. The tenth to nineteenth subsamples of a cycle, such as "2.10", are laid out as if they were the first, and the first subsample of cycle 11, "11.1", gets the larger padding meant only for "1.1". Only the first subsample of a cycle should get the rounded top and extra padding, and only "1.1" the largest padding. All other rows should look as they do today, so the table reads correctly in long measurements.

The corner radius and padding for a subsample row both depend on whether the row opens its cycle, and the present code decides that with a substring search on DisplayCycleNumber. For the corners it asks whether the text contains ".1". For the padding it asks first whether the text contains "1.1", then whether it contains ".1". Both questions are right while every cycle and subsample number is a single digit, but both can go wrong once a subsample number reaches ten, and the "1.1" one also once a cycle number reaches eleven.

The cause is that a substring has no notion of where a number ends. The text "2.10" contains ".1", so the tenth subsample passes for the first, and so do all the others up to the nineteenth. The same thing happens on the other side of the dot: "11.1" contains "1.1", so the first subsample of cycle 11 passes for the first subsample of cycle 1, as does that of cycle 21.

Some values make this concrete. For "2.10" the present lines give new CornerRadius(4, 4, 0, 0) and new Thickness(6, 1, 6, 0), the look of an opening row, although it sits well inside its cycle. With the new lines it gets new CornerRadius(0, 0, 0, 0) and new Thickness(6, 0, 6, 0), exactly what "2.2" gets. "1.10" is worse off today, with a top padding of 6, and it also drops to 0. For "11.1" the rounded top is correct and stays, but the top padding goes from 6 to 1, the value "2.1" already has.

The simplest repair would be to compare the whole text, with an equality test for "1.1" and EndsWith for ".1". The cycle branch right above does compare with "1" exactly, so that would fit. I hold back because the subsample branches use Contains, and the text may carry something around the number; a stricter comparison would quietly strip the styling from such rows. EndsWith on "1.1" would not even solve the second half, since "11.1" ends that way too. Splitting on the dot and parsing both parts has a similar drawback, because it needs a decision for text that does not parse.

So I keep the search and add the missing condition: a match counts only if it is not cut out of a longer run of digits. The character after the match must not be a digit, and when the searched text itself starts with a digit, the character before it must not be one either. That second half has to be conditional, because ".1" is normally preceded by the digit of the cycle number and must still match in "2.1". If one occurrence fails, the search moves on to the next, so a rejected match early in the text does not hide a valid one later.

Two small predicates on the row sit on top of that search, one for the first subsample of any cycle and one for the first subsample of the first cycle. The corner and padding branches then share the same definition of a first row and cannot drift apart. The order in the padding expression still matters, since "1.1" satisfies both predicates and has to be caught by the narrower one to keep its top padding of 6. The comments on both cases describe the old substring rule, so they need to state the new one.

The change can only turn a match into a non-match, and only where a digit touches the matched text, so "1.1", "2.1" and "2.2" keep their present results. Plot and cycle rows do not go through these predicates at all. A null DisplayCycleNumber on a subsample row still fails as it does now, because the search is called on the string directly; I see no reason to alter that here.

A test should fix both the radius and the padding for subsample rows numbered "1.1", "1.2", "1.10", "2.1", "2.10", "2.19", "2.20", "11.1" and "21.1". The "2.20" case already behaves correctly, as it does not contain ".1", and it is worth keeping as a guard. "11.10" is a useful extra, as it has a digit on both sides of the inner "1.1" and should come out as a plain row.

@@ -87,18 +87,19 @@
                         }
 
                     // With one subsample a plot rounds its bottom corners and cycle "1" its top;
-                    // with more, a cycle rounds its bottom and a subsample whose number contains
-                    // ".1" rounds its top.
+                    // with more, a cycle rounds its bottom and the first subsample of each cycle,
+                    // "2.1" but not "2.10", rounds its top.
                     case ConversionType.CornerRadius:
                         if (cycleInfo.Type == CycleInfo.CycleType.Plot)
                             return cycleInfo.MaxSubSampleCount == 1 ? new CornerRadius(0, 0, 4, 4) : new CornerRadius(0);
                         else if (cycleInfo.Type == CycleInfo.CycleType.Cycle)
                             return cycleInfo.MaxSubSampleCount == 1 ? cycleInfo.DisplayCycleNumber == "1" ? new CornerRadius(4, 4, 0, 0) : new CornerRadius(0) : new CornerRadius(0, 0, 4, 4);
                         else
-                            return cycleInfo.DisplayCycleNumber.Contains(".1") ? new CornerRadius(4, 4, 0, 0) : new CornerRadius(0, 0, 0, 0);
+                            return IsFirstSubSample(cycleInfo) ? new CornerRadius(4, 4, 0, 0) : new CornerRadius(0, 0, 0, 0);
 
-                    // The "1.1" test must precede ".1" because any string containing "1.1" also
-                    // contains ".1": "1.1" gets top padding 6, "2.1" gets 1 and "2.2" gets 0.
+                    // The first cycle must be tested first because its first subsample also counts
+                    // as the first of any cycle: "1.1" gets top padding 6, "2.1" and "11.1" get 1,
+                    // "2.2" and "2.10" get 0.
                     case ConversionType.Padding:
                         if (cycleInfo.Type == CycleInfo.CycleType.Plot)
                             return cycleInfo.MaxSubSampleCount == 1 ? cycleInfo.TotalObservers == 2 && cycleInfo.Observer == 1
@@ -106,7 +107,7 @@
                         else if (cycleInfo.Type == CycleInfo.CycleType.Cycle)
                             return cycleInfo.MaxSubSampleCount == 1 ? cycleInfo.DisplayCycleNumber == "1" && cycleInfo.Observer <= 1 ? new Thickness(6, 6, 6, 0) : new Thickness(6, 0, 6, 0) : new Thickness(6, 0, 6, 6);
                         else
-                            return cycleInfo.DisplayCycleNumber.Contains("1.1") ? new Thickness(6, 6, 6, 0) : cycleInfo.DisplayCycleNumber.Contains(".1") ? new Thickness(6, 1, 6, 0) : new Thickness(6, 0, 6, 0);
+                            return IsFirstSubSampleOfFirstCycle(cycleInfo) ? new Thickness(6, 6, 6, 0) : IsFirstSubSample(cycleInfo) ? new Thickness(6, 1, 6, 0) : new Thickness(6, 0, 6, 0);
 
                     case ConversionType.FontSize:
                         switch (cycleInfo.Type)
@@ -133,6 +134,41 @@
         }
 
         /// <summary>
+        /// True for the first subsample of any cycle: "2.1" matches, "2.10" does not.
+        /// </summary>
+        private static bool IsFirstSubSample(CycleInfo cycleInfo)
+        {
+            return ContainsNumber(cycleInfo.DisplayCycleNumber, ".1");
+        }
+
+        /// <summary>
+        /// True only for the first subsample of cycle 1: "1.1" matches, "11.1" and "1.10" do not.
+        /// </summary>
+        private static bool IsFirstSubSampleOfFirstCycle(CycleInfo cycleInfo)
+        {
+            return ContainsNumber(cycleInfo.DisplayCycleNumber, "1.1");
+        }
+
+        /// <summary>
+        /// Searches the text for the number, skipping matches cut out of a longer run of digits.
+        /// </summary>
+        private static bool ContainsNumber(string text, string number)
+        {
+            var index = text.IndexOf(number, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + number.Length;
+                var digitBefore = index > 0 && char.IsDigit(number[0]) && char.IsDigit(text[index - 1]);
+                var digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                    return true;
+
+                index = text.IndexOf(number, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only one-way bindings work; writing a value back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
